Application events carry their data as a bare object, and a subscriber's handler receives the whole event. Nothing ties an identifier such as "EditFlight" to the kind of data that belongs with it, so every subscriber has to cast on trust, and a mismatch surfaces as a silent null or an anonymous cast failure. We want modules and specifications to be able to agree on the data type of an event once, have the compiler check both sides, and get a failure naming the event when the data is wrong. Missing data should be accepted wherever null is legal. Existing events, registrations and module classes must keep working unchanged.

The contract between modules is very loose at the moment. An IApplicationEvent is a string EventIdentifier and a Data property of type object, and an IApplicationEventRegistration is a string Identifier with a Handler of type Action<object, IApplicationEvent>. The identifier is the only thing both sides share. What Data holds for a given identifier is a convention that lives in the heads of the people writing the raising module and the subscribing specification, and neither interface gives them a place to write it down.

The cause is that the type information is lost when the event is raised and has to be recreated by hand in each handler. A handler must take Data and cast it to whatever it believes the raiser put there. If the raiser later changes its payload, everything still compiles, and the mistake appears only when the event is delivered. So the thing worth adding is one object that holds the identifier and the data type together and that both sides use.

The first alternative I consider is putting a typed member on IApplicationEvent or IModule. That breaks every implementer: ModuleBase implements IModule directly, and InterModuleCommunication builds an ApplicationEvent object of its own. New interface members would force changes across several projects for a feature that is meant to be adopted gradually, and I would not rely on the language version allowing interface members with bodies. Everything new therefore sits beside the interfaces, as one generic class and two small sets of extension methods.

The second alternative is a generic event interface derived from IApplicationEvent. It types the event object, but the registration still hands over the plain interface, so the handler has to cast the event instead of the data. It also leaves the identifier a loose string on both sides. A key, ApplicationEventKey<TData>, solves both: it creates the event from a TData and creates the registration from an Action<object, TData>, and the identifier is written once where the key is declared.

Both factory methods return the existing interfaces. CreateEvent gives an IApplicationEvent whose EventIdentifier is the key's identifier, and CreateRegistration gives an IApplicationEventRegistration with that same identifier and a Handler of the existing delegate type. The shell loops over moduleSpec.ApplicationEventRegistrations and attaches its own ApplicationEventHandler to each module, and neither of those has to learn about keys. A keyed registration also receives events raised the old way, and an old registration receives keyed events, so the two ends of one event can move over at different times.

That mixing is why the data still has to be checked at run time. The compiler guards the case where both sides use the same key, but an event built by hand with the same identifier can carry anything. I put the check in an extension method, GetData<TData>, on IApplicationEvent, so that a handler that stays with the untyped delegate can use it as well, and the keyed registration simply calls it before passing the value on.

Take an event "EditFlight" whose Data is the integer 42, and a subscriber that expects a string. Under the present interfaces the handler gets the event and the object 42. If it writes an as-conversion it gets null and probably carries on as though no data came; if it writes a direct cast it gets an InvalidCastException that does not mention "EditFlight". With GetData<string> the result is an InvalidOperationException saying that the application event 'EditFlight' carries System.Int32 where System.String is expected, which tells the reader which event to look for.

When the data is right, the same event with Data set to "ABC" passes the type test and the typed handler receives "ABC" directly. A derived type works too, because the test is an is-check and not a comparison of exact types: a key declared for a base class or an interface accepts any object that satisfies it. That matters for modules that raise a concrete class while the subscriber only cares about the interface.

Null needs its own decision. An is-check on null is false, so without more care an event without data would fail for every type. Some events, "CloseModule" for instance, may well have nothing to say beyond their identifier. I let null through whenever the default of TData is itself null, which covers reference types and nullable value types. For a plain value type such as int or DateTime there is no honest value to return, so the call fails with the wording "no data" in place of the type name. Returning zero there would hide precisely the kind of mistake this is meant to expose.

On the raising side I add a RaiseApplicationEvent extension for IModule that takes a key and a value and forwards to the existing one-argument method. Instance methods win whenever they are applicable, so existing one-argument calls, such as the one on m_Module, still bind where they do today. Two arguments never fit that member, so the extension is found. The one wrinkle is that code inside a module class has to write this.RaiseApplicationEvent for the extension to be considered, which is ordinary for extension methods.

I keep the syntax conservative, with private setters and string.Format, because I don't know which compiler the other projects settle on. The helper classes that implement the two interfaces are private and nested in the key, so callers only ever see the interfaces and no second public event class competes with the one that InterModuleCommunication uses. The comments on IApplicationEvent and ApplicationEventRegistrations point towards the key, and the one on Data towards GetData, since someone writing a new specification will start reading there.

Tests should pin down the round trip first: an event from CreateEvent passed to the Handler of a registration from the same key delivers the same sender and the same value, and both objects carry the key's identifier. Then the boundaries of GetData: a matching type, a derived type, null for string and for int?, null for int, and a wrong type, where the last two must throw and the message must contain the identifier. A final case with a small fake IModule should show that the two-argument raise calls the existing method exactly once.

@@ -18,14 +18,42 @@
 
     /// <summary>
     /// An event that a module raises: "OpenModule", "CloseModule", "FlightLogCreated", "EditFlight"...
+    /// An <see cref="ApplicationEventKey{TData}"/> ties such an identifier to the type of its data.
     /// </summary>
     public interface IApplicationEvent
     {
         string EventIdentifier { get; }
 
+        /// <summary>
+        /// The data that belongs to the identifier; <c>GetData</c> reads it as the expected type.
+        /// </summary>
         object Data { get; }
     }
 
+    public static class ApplicationEventExtensions
+    {
+        /// <summary>
+        /// The data of the event as the given type. Missing data is returned as null if the type allows it;
+        /// otherwise, and for data of another type, an InvalidOperationException names the event.
+        /// </summary>
+        public static TData GetData<TData>(this IApplicationEvent ev)
+        {
+            object data = ev.Data;
+
+            if (data is TData)
+                return (TData)data;
+
+            if (data == null && default(TData) == null)
+                return default(TData);
+
+            throw new InvalidOperationException(string.Format(
+                "The application event '{0}' carries {1} where {2} is expected.",
+                ev.EventIdentifier,
+                data == null ? "no data" : data.GetType().FullName,
+                typeof(TData).FullName));
+        }
+    }
+
     /// <summary>
     /// A specification's subscription to the application events with the given identifier.
     /// </summary>
@@ -37,6 +65,48 @@
     }
 
     /// <summary>
+    /// The identifier of an application event together with the type of its data. The raising module
+    /// and the subscribing specification share one key, so that neither has to cast.
+    /// </summary>
+    public sealed class ApplicationEventKey<TData>
+    {
+        public ApplicationEventKey(string identifier)
+        {
+            Identifier = identifier;
+        }
+
+        public string Identifier { get; private set; }
+
+        public IApplicationEvent CreateEvent(TData data)
+        {
+            return new KeyedEvent { EventIdentifier = Identifier, Data = data };
+        }
+
+        public IApplicationEventRegistration CreateRegistration(Action<object, TData> handler)
+        {
+            return new KeyedRegistration
+            {
+                Identifier = Identifier,
+                Handler = (sender, ev) => handler(sender, ev.GetData<TData>())
+            };
+        }
+
+        private sealed class KeyedEvent : IApplicationEvent
+        {
+            public string EventIdentifier { get; set; }
+
+            public object Data { get; set; }
+        }
+
+        private sealed class KeyedRegistration : IApplicationEventRegistration
+        {
+            public string Identifier { get; set; }
+
+            public Action<object, IApplicationEvent> Handler { get; set; }
+        }
+    }
+
+    /// <summary>
     /// A module: the content the shell shows in a tab, with its ribbon context pages.
     /// </summary>
     public interface IModule : IDisposable
@@ -57,6 +127,17 @@
         void RaiseApplicationEvent(IApplicationEvent applicationEvent);
     }
 
+    public static class ModuleApplicationEventExtensions
+    {
+        /// <summary>
+        /// Raises the event of the given key with data of the type that the key prescribes.
+        /// </summary>
+        public static void RaiseApplicationEvent<TData>(this IModule module, ApplicationEventKey<TData> key, TData data)
+        {
+            module.RaiseApplicationEvent(key.CreateEvent(data));
+        }
+    }
+
     /// <summary>
     /// A module that works for one user.
     /// </summary>
@@ -87,6 +168,10 @@
 
         string PPS8ProgramVersion { get; set; }
 
+        /// <summary>
+        /// The events the module listens to. <see cref="ApplicationEventKey{TData}.CreateRegistration"/>
+        /// makes a registration whose handler receives the data already typed.
+        /// </summary>
         IEnumerable<IApplicationEventRegistration> ApplicationEventRegistrations { get; }
 
         event EventHandler<ApplicationActionEventArgs> RequestApplicationAction;
